encode_json can return text that is not JSON. A NaN or infinite number, a DateTime and a DBNull all come out as bare text or as nothing, so one such value makes the whole document unreadable. A collection that contains itself never finishes and takes the process down.

Whatever encode_json returns should be valid JSON. Non-finite numbers and DBNull should become null, dates should be ISO 8601 strings, and convertible objects that do not stand for a number should be strings. A self-containing collection should raise an ArgumentException. Output that is already valid for ordinary values must not change.

The encoder builds its text by hand in write, which tests the type of a value and appends the matching text. The last three branches deal with what is left after strings, booleans and collections: floating point and decimal values, anything else that implements IConvertible, and finally everything else through ToString in quotes. The first two of those append their text raw, with no quotes, on the assumption that the text is a JSON number. That assumption is not always true, and nothing checks it.

Take the floating branch first. It converts to double and formats with "R" under the invariant culture. For 1.5 that gives 1.5, which is fine. For double.NaN it gives the bare word NaN, and for positive infinity the bare word Infinity. JSON has neither, so an ArrayList holding 1.5 and double.NaN is written today as [1.5,NaN], which a conforming parser refuses as a whole, the good 1.5 included.

The IConvertible branch is looser still. It is evidently meant for whole numbers, but DateTime and DBNull implement IConvertible too. A DateTime for 2 January 2024 at midnight is appended as 01/02/2024 00:00:00 without quotes. DBNull.Value converts to an empty string, so a table with the single key a holding it becomes {"a":}. Both are syntax errors, and neither raises anything when it is written.

This matters because the damage appears far from its cause. GCJsonFile turns its settings into bytes with encode_json and reads settings back through decode_json, which parses with JsonDocument. One bad value in the table therefore probably costs the user every setting in that file at the next load, not only the bad one. Metrics builds its lines with encode_json too, and whatever reads those lines later would probably have to drop such a record.

The other hole is recursion. The collection branches call write on each element and carry no memory of where they are. An ArrayList that has been added to itself recurses until the stack runs out, and on .NET a stack overflow cannot be caught, so the process ends. An ordinary exception is far better, since the caller can handle it and the stack trace leads to the culprit.

I consider handing the whole job to JsonSerializer, which the code already uses for strings. It would settle dates, but by default it throws on NaN, it writes enums as numbers where write uses their names, and it writes the properties of arbitrary objects where write uses ToString. Too much output that is valid today would shift, and some of it is saved or sent. Keeping the hand-written walk and repairing the places where it emits non-JSON is the smaller risk.

For the leftovers I replace the type tests with one method, write_scalar, that switches on Convert.GetTypeCode. The type code says exactly what the IConvertible test was guessing at: the eight whole-number codes get the raw invariant text they get now, and only they do. Single, Double and Decimal go through double as before. DateTime and DBNull get cases of their own. Everything else lands in the default case, which quotes ToString exactly as the final branch does today, so objects that are not convertible, a Guid for example, keep their present output.

For non-finite numbers I choose null over a quoted "NaN". A string would parse, but it would put text where a reader expects a number, and null is the usual convention for a number that JSON cannot spell. It does lose the difference between NaN and the two infinities, which I accept. With that, the list above becomes [1.5,null] and the 1.5 survives.

Dates go through JsonSerializer.Serialize with a DateTime argument, which yields ISO 8601 in quotes. The January example becomes "2024-01-02T00:00:00". That form sorts, does not depend on culture, and carries the offset or Z when the Kind supplies one. A reader gets a string back rather than a DateTime, which is unavoidable because JSON has no date type. The DBNull table becomes {"a":null}.

Convertible types defined by the program itself deserve a thought. One that reports a numeric type code is still written as a number, although a floating or decimal code now goes through the double formatting. One that reports any other code now becomes a quoted string, even if its text happens to look like a number. That can alter output for such a type, so it has to be said openly. I think it is right: if the type does not claim to be a number, unquoted text is a gamble.

For the cycle I pass an ArrayList of the collections currently being written down through write. On entering a collection I compare it against that list with ReferenceEquals and throw an ArgumentException if it is there, and on finishing it I take it off the end. ReferenceEquals matters, because a collection with value equality could otherwise match a different but equal parent. Taking it off matters as well: a list that holds the same inner list [1] twice is no cycle and must still give [[1],[1]]. No finally is needed, since an exception abandons the whole call together with its list. Each collection costs a scan as long as the nesting is deep, which is trivial for real data.

Some things I leave alone on purpose. A float still widens to double, so 0.1f still prints the long digits of its double value, and a decimal still passes through double. Those are valid JSON, and changing them would alter stored text for no gain here. Very deep but finite nesting is also untouched: its text is valid, even though JsonDocument refuses more than 64 levels by default. The comment in the boolean branch names the IConvertible branch as the reason it exists, so it has to speak of write_scalar instead, which would produce the string "True".

Tests should pin the exact text for NaN, both infinities, a DateTime of unspecified kind, a UTC one and DBNull.Value, each inside a collection, and check that JsonDocument parses the result. They should hold long.MinValue, ulong.MaxValue, 1.5 and an enum to what they produce now. For cycles, one list that contains itself and one table that reaches itself through a list should both throw ArgumentException, while the shared inner list is written twice without complaint.

@@ -1,7 +1,9 @@
 /*
  * Converts between JSON text and plain .NET collections. decode_json parses with JsonDocument, and
  * to_value copies each element into a Hashtable, an ArrayList or a scalar. encode_json walks any
- * object recursively in write, testing its type in a fixed order.
+ * object recursively in write, testing its type in a fixed order; what is neither text, a bool nor
+ * a collection goes to write_scalar. Every value is written as valid JSON, because a single bad one
+ * would make the whole text unreadable.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The value as JSON text. NaN, the infinities and DBNull are written as null, a DateTime as an
+	/// ISO 8601 string, and an object of any other type as the string its ToString gives.
+	/// </summary>
+	/// <exception cref="ArgumentException">A collection contains itself, directly or through
+	/// others.</exception>
 	public static string encode_json(object value)
 	{
 		StringBuilder json = new StringBuilder();
-		write(json, value);
+		write(json, value, new ArrayList());
 		return json.ToString();
 	}
 
@@ -83,7 +91,8 @@
 		}
 	}
 
-	private static void write(StringBuilder json, object value)
+	// enclosing holds the collections that are being written at the moment, outermost first.
+	private static void write(StringBuilder json, object value, ArrayList enclosing)
 	{
 		if (value == null)
 		{
@@ -95,14 +104,15 @@
 		}
 		else if (value is bool)
 		{
-			// Written here rather than by the IConvertible branch, which would write True or
-			// False.
+			// Written here rather than by write_scalar, which would write the string "True" or
+			// "False".
 			json.Append((bool)value ? "true" : "false");
 		}
 		else if (value is IDictionary)
 		{
 			// Reached before the IEnumerable branch because dictionaries also enumerate; each key
 			// is written through ToString.
+			enter(enclosing, value);
 			json.Append('{');
 			bool first = true;
 			foreach (DictionaryEntry entry in (IDictionary)value)
@@ -110,33 +120,87 @@
 				json.Append(first ? "" : ",");
 				first = false;
 				json.Append(JsonSerializer.Serialize(entry.Key.ToString())).Append(':');
-				write(json, entry.Value);
+				write(json, entry.Value, enclosing);
 			}
 			json.Append('}');
+			leave(enclosing);
 		}
 		else if (value is IEnumerable)
 		{
+			enter(enclosing, value);
 			json.Append('[');
 			bool first = true;
 			foreach (object item in (IEnumerable)value)
 			{
 				json.Append(first ? "" : ",");
 				first = false;
-				write(json, item);
+				write(json, item, enclosing);
 			}
 			json.Append(']');
-		}
-		else if (value is float || value is double || value is decimal)
-		{
-			json.Append(Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
-		}
-		else if (value is IConvertible)
-		{
-			json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			leave(enclosing);
 		}
 		else
 		{
-			json.Append(JsonSerializer.Serialize(value.ToString()));
-		}
+			write_scalar(json, value);
+		}
+	}
+
+	// Only a value whose type code is numeric is written without quotes. Being IConvertible is not
+	// enough: DateTime and DBNull are convertible too, and their text is not JSON.
+	private static void write_scalar(StringBuilder json, object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+				break;
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				// JSON has no spelling for NaN and the infinities.
+				json.Append(double.IsNaN(number) || double.IsInfinity(number)
+					? "null"
+					: number.ToString("R", CultureInfo.InvariantCulture));
+				break;
+			case TypeCode.DateTime:
+				// The serializer writes ISO 8601, quotes included, whatever the culture.
+				json.Append(JsonSerializer.Serialize(Convert.ToDateTime(value, CultureInfo.InvariantCulture)));
+				break;
+			case TypeCode.DBNull:
+				json.Append("null");
+				break;
+			default:
+				json.Append(JsonSerializer.Serialize(value.ToString()));
+				break;
+		}
+	}
+
+	// Without this check a collection that contains itself would recurse until the stack overflows,
+	// which no caller can catch.
+	private static void enter(ArrayList enclosing, object collection)
+	{
+		foreach (object outer in enclosing)
+		{
+			// By reference, since an equal collection inside another is no cycle.
+			if (ReferenceEquals(outer, collection))
+			{
+				throw new ArgumentException("A collection that contains itself cannot be written as JSON.", "value");
+			}
+		}
+		enclosing.Add(collection);
+	}
+
+	// Forgets the innermost collection, so the same one may appear again beside itself.
+	private static void leave(ArrayList enclosing)
+	{
+		enclosing.RemoveAt(enclosing.Count - 1);
 	}
 }
